The label placement of a map polygon is a single value that mixes a horizontal and a vertical position. Code that positions a label needs the two separately, and today each renderer has to branch over the combined values and work out the sides for itself. That is repetitive, and one mistyped case puts a label on the wrong side. Let callers get the horizontal and the vertical side directly from a placement, in a form that can go straight into a coordinate calculation. Existing placement values and existing polygon element implementations must keep working as they are.

MapPolygonLabelPlacement is a flat enum in which every name packs two facts together: a row and a column. IMapPolygonElement hands that value out through LabelPlacement and offers nothing to take it apart. A renderer, though, computes an x and a y, and each of them depends on only one half of the name. The contract describes the placement well enough for a person to read, but leaves the arithmetic meaning to whoever consumes it.

The consequence is that the split gets written out at the point of use. I know that the polygon renderer in the program branches on individual placement values such as MiddleRight, so the knowledge that this name means "right" horizontally and "neither" vertically probably lives inside its drawing code. Any other renderer built on this extensibility contract has to repeat that. The enum is the one place that defines the names, so the interpretation belongs beside it.

I want two questions answered separately: which horizontal side, and which vertical side. Extension methods on the enum do this without touching the interface. Putting new members on IMapPolygonElement would be the obvious alternative, but two classes in the program implement that interface, and both would stop compiling unless default interface members are available, which I would not assume for this library. The answer also depends on nothing except the placement, so asking the element for it would be the wrong home anyway.

Another route would be to make the enum a set of flags, so that the sides could be tested with bit masks. That would change the numeric values behind the existing names, and such numbers may have been stored or compiled into other assemblies. Leaving the enum members alone and deriving the sides from them avoids that risk entirely. Deriving them from the member names as text would work too, but it would turn a rename into a silent behaviour change, whereas a switch over the members fails to compile.

For the result I choose an int of -1, 0 or 1 rather than a new pair of enums. Separate enums would only move the branching one step further, because the caller would still have to turn Left into a subtraction. A signed number multiplies directly with half a width or half a height. The vertical sign needs a convention, so top is -1 and bottom is 1, which matches a y axis that grows downwards, as is usual for drawing surfaces. The comment on the method states this so that someone with an upward axis knows to negate it.

Take a polygon box centred at x 130 and y 80, 60 wide and 40 high, with the placement TopLeft. At present the caller receives only TopLeft and needs its own branch to arrive at a corner. With the new methods GetHorizontalSide gives -1 and GetVerticalSide gives -1, so 130 + (-1) * 30 is 100 and 80 + (-1) * 20 is 60, the top left corner. For MiddleRight the sides are 1 and 0, which gives 160 and 80, the middle of the right edge. Whether the label then sits inside or outside that point stays the renderer's decision.

The centred column and the middle row fall into the default branch and yield 0. That also covers a number cast to the enum that matches no member: it is treated as centred instead of raising an exception. I prefer that for drawing code, where an odd placement should not cost the whole map, and the class comment says so. The price is that a future member with a side must be added to these switches deliberately, or it will read as centred.

A test should walk through every member of the enum and pin both sides, since a swapped case is the mistake most likely to slip through. TopCenter should give 0 and -1, BottomCenter 0 and 1, and MiddleLeft -1 and 0, with one undefined value expected to give 0 for both. The comments on the enum and on LabelPlacement should point to the new methods too, because a renderer author starts from those and would otherwise write the same branching again.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Specifies the placement of the label for a polygon element.
+    /// Use <see cref="MapPolygonLabelPlacementExtensions"/> to get its horizontal and vertical sides.
     /// </summary>
     public enum MapPolygonLabelPlacement
     {
@@ -52,6 +53,53 @@
     }
 
     /// <summary>
+    /// Splits <see cref="MapPolygonLabelPlacement"/> into sides. Undefined values are treated as centered.
+    /// </summary>
+    public static class MapPolygonLabelPlacementExtensions
+    {
+        /// <summary>
+        /// Gets the horizontal side of the placement: -1 for left, 0 for center, 1 for right.
+        /// </summary>
+        public static int GetHorizontalSide(this MapPolygonLabelPlacement placement)
+        {
+            switch (placement)
+            {
+                case MapPolygonLabelPlacement.TopLeft:
+                case MapPolygonLabelPlacement.MiddleLeft:
+                case MapPolygonLabelPlacement.BottomLeft:
+                    return -1;
+                case MapPolygonLabelPlacement.TopRight:
+                case MapPolygonLabelPlacement.MiddleRight:
+                case MapPolygonLabelPlacement.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical side of the placement: -1 for top, 0 for middle, 1 for bottom.
+        /// The sign matches a Y axis that grows downwards.
+        /// </summary>
+        public static int GetVerticalSide(this MapPolygonLabelPlacement placement)
+        {
+            switch (placement)
+            {
+                case MapPolygonLabelPlacement.TopLeft:
+                case MapPolygonLabelPlacement.TopCenter:
+                case MapPolygonLabelPlacement.TopRight:
+                    return -1;
+                case MapPolygonLabelPlacement.BottomLeft:
+                case MapPolygonLabelPlacement.BottomCenter:
+                case MapPolygonLabelPlacement.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the behavior of a polygon element label when it overlaps with other items.
     /// </summary>
     public enum MapPolygonLabelVisibility
@@ -94,6 +142,7 @@
 
         /// <summary>
         /// Gets placement of the label for the polygon element.
+        /// Its sides are available through <see cref="MapPolygonLabelPlacementExtensions"/>.
         /// </summary>
         MapPolygonLabelPlacement LabelPlacement { get; }
 
